When loading popular decks fails, the page shows an error toast and an empty list. The only way to try again is to pick a different battle type and then switch back. The error toast should offer a retry that reloads the battle type that is already selected.

Today the whole loading sequence lives inside `OnBattlePickerChanged`. That sequence disables the picker, fades out and clears the old cards, shows the loading indicator, awaits `GetDecks()`, and on failure shows a plain toast built from "error_retrieving_decks" before re-enabling the picker. The only trigger is the picker's `SelectedIndexChanged` event, and choosing the index that is already selected does not raise it. Take a failed load of index 2: the user sees the toast and an empty page, and picking index 2 again does nothing. They have to pick, say, index 0, wait for that load, and then pick 2 again.

I want the loading sequence to be callable on its own. So I split it out of the event handler into a private `ReloadDecks` task. The handler keeps its index guard and its assignment of `selectedType`, then awaits the new method. Everything from disabling the picker down to re-enabling it moves unchanged into `ReloadDecks`, so a normal picker change behaves exactly as before, including the chance of an interstitial ad. I could fake a re-selection by setting `SelectedIndex` to something else and back. That would fire two loads, so a direct call is cleaner.

The failure toast then gets a `ToastAction`, in the same style the export toast already uses with the same blue text colour. Its text comes from a new "retry" localization key, which the localization resources probably need an entry for. The toast stays up longer so there is time to tap it. The action marshals back to the main thread with `Device.BeginInvokeOnMainThread`, because it touches layout children and animations. Before it reloads, it checks `t_battlePicker.IsEnabled`. The picker is disabled for the whole time a load is running, so this stops a second tap, or a tap during a picker-triggered load, from starting overlapping loads that clear each other's cards.

A test should pin down three things. After a failed fetch for index 2, tapping retry calls the crawler again with the same `selectedType`. A retry tapped while the picker is disabled does nothing. A successful picker change still ends with the picker enabled and the cards faded in.

@@ -198,7 +198,11 @@
             }
 
             this.selectedType = (Services.DeckType)this.t_battlePicker.SelectedIndex;
-
+            await this.ReloadDecks();
+        }
+
+        private async System.Threading.Tasks.Task ReloadDecks()
+        {
             this.t_battlePicker.IsEnabled = false;
             foreach (var child in this.decks_stackLayout.Children)
             {
@@ -233,6 +237,22 @@
             else
             {
                 var toastConfig = new Acr.UserDialogs.ToastConfig(global::DeckShelf.Resources.Localization.Get("error_retrieving_decks"));
+                toastConfig.Action = new Acr.UserDialogs.ToastAction
+                {
+                    Text = global::DeckShelf.Resources.Localization.Get("retry"),
+                    TextColor = System.Drawing.Color.FromArgb(66, 134, 244),
+                    Action = () =>
+                    {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            if (this.t_battlePicker.IsEnabled)
+                            {
+                                await this.ReloadDecks();
+                            }
+                        });
+                    }
+                };
+                toastConfig.Duration = System.TimeSpan.FromSeconds(10);
                 Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
             }
 
